The names that ControllerSessionElement uses for its persisted controller data are written out separately in the code that loads a session and the code that saves it. A spelling change on one side would silently lose controllers on reload. The loading rules are also harder to read than they need to be, because the duplicate path check is nested inside the blank path check. Please give the persisted names a single definition and make the loading decision a flat sequence of cases. The session file format, the trace messages and the set of loaded controllers must stay exactly as they are.

DoOpen and DoSave are two halves of one format. DoSave creates a "Controller" element and sets "Name", "HardwareID" and "Path" on it, and DoOpen looks for the same element and the same three attributes. Each half spells these four strings out for itself, so nothing but a comment in DoSave ties them together. If someone changed "HardwareID" on the saving side only, the code would still compile. On loading, AttributeValue is called with string.Empty as its default, so the missing attribute would probably come back as an empty hardware ID. The first entry with a path would then be stored under an empty key, and every later entry would be reported as a duplicate.

The second awkward part is the decision in the loop. It computes hardWareIdFound and pathFound up front, branches on the first, then tests for a non-blank path, and only inside that branch looks at the second. There are really four outcomes: duplicate hardware ID, duplicate path, no path, and accepted. The nesting hides the third one, because an entry with a blank path simply falls out of the bottom without any branch or comment that says so.

For the names I want four private constants at the top of the class, used by both methods. They are private because the strings are a detail of how this element persists itself, and they keep the exact present values because saved sessions depend on them. In DoSave I keep the SetAttributeValue calls instead of passing XAttribute objects to the XElement constructor. SetAttributeValue accepts a null value and leaves the attribute out, while the XAttribute constructor throws on null, so the shorter form could make saving fail for a controller that has no name.

For the decision I want one if/else-if chain: hardware ID already in Controllers, then path already in ctrlPaths, then a non-blank path, which is the accepting branch. This asks about the duplicate path before it asks about the blank path, which is the reverse of the present nesting. The reversal is safe because ctrlPaths is cleared before the loop and only receives paths that have passed the blank check. A blank path can therefore never be found in it, and the duplicate path message cannot appear for a blank one. Guard clauses with continue would also work, but they would need three exits from the loop body where the chain needs none.

Take two entries, the first with hardware ID "A1" and path "", the second with "A1" and "Rack/1". Under the present lines the first entry finds neither key, fails the non-blank test and is dropped without a message. The second is then accepted, since "A1" was never stored. Under the new chain the first entry misses both lookups and fails the last condition, so it is dropped just as silently, and the second entry is accepted as before.

Now take "A1" with "Rack/1" followed by "B2" with "Rack/1". The present code stores the first, then enters the nested branch for the second and writes the message about the path "Rack/1". The new chain reaches the same message through its second condition, and "B2" is stored in neither map. If an entry repeats both the hardware ID and the path, only the hardware ID message is written, in both versions, because that check still comes first.

Nothing changes for the rest of the program. The installer registers this class as an ISessionElement, and ControllerRestoreFacilitator takes its EvalSystemManager property, and neither depends on what I am touching. The comment in the loop needs a sentence about entries without a path, since that outcome is now a deliberate fall-through of the chain. The comment in DoSave about DoOpen reading the same attribute names stays true, and the constants now back it up.

A test should pin down the format and the four outcomes. It should load an element with the literal names "Controller", "Name", "HardwareID" and "Path", so that an accidental change to a constant is caught, which a save-and-reload test alone would miss. It should also cover a repeated hardware ID, a repeated path, and a blank path whose hardware ID is used again by a later valid entry. For the two duplicate cases it should check that the first entry wins and that the message text is unchanged.

@@ -19,6 +19,12 @@
     /// <seealso cref="DortaTor.Csa.Sessions.SessionElementBase" />
     public sealed class ControllerSessionElement : SessionElementBase
     {
+        // Names used in the persistence file; shared by DoOpen and DoSave so that both sides always agree.
+        private const string ControllerElementName = "Controller";
+        private const string NameAttributeName = "Name";
+        private const string HardwareIdAttributeName = "HardwareID";
+        private const string PathAttributeName = "Path";
+
         private readonly Dictionary<string, string> ctrlPaths;
 
 
@@ -90,38 +96,32 @@
         /// <param name="element">Root element, stored in persistence file, pertaining to this session element.</param>
         protected override void DoOpen(XElement element)
         {
-            var controllers = element.Elements("Controller");
+            var controllers = element.Elements(ControllerElementName);
             Controllers.Clear();
             ctrlPaths.Clear();
 
             foreach (var controller in controllers)
             {
-                var name = controller.AttributeValue("Name", string.Empty);
-                var hardwareId = controller.AttributeValue("HardwareID", string.Empty);
-                var path = controller.AttributeValue("Path", string.Empty);
+                var name = controller.AttributeValue(NameAttributeName, string.Empty);
+                var hardwareId = controller.AttributeValue(HardwareIdAttributeName, string.Empty);
+                var path = controller.AttributeValue(PathAttributeName, string.Empty);
 
                 // Each hardware ID and each path may appear only once. A later duplicate is logged
-                // and dropped, and the first entry wins.
-                var hardWareIdFound = Controllers.ContainsKey(hardwareId);
-                var pathFound = ctrlPaths.ContainsKey(path);
-
-                if (hardWareIdFound)
+                // and dropped, and the first entry wins. An entry without a path is dropped silently.
+                if (Controllers.ContainsKey(hardwareId))
                 {
                     WriteLine($"Issue found in session element. Controller with the hardware ID {hardwareId} has already been added, this entry will not be loaded!");
                 }
+                else if (ctrlPaths.ContainsKey(path))
+                {
+                    WriteLine($"Issue found in session element. Controller with the path {path} has already been added, this entry will not be loaded!");
+                }
                 else if (!string.IsNullOrWhiteSpace(path))
                 {
-                    if (pathFound)
-                    {
-                        WriteLine($"Issue found in session element. Controller with the path {path} has already been added, this entry will not be loaded!");
-                    }
-                    else
-                    {
-                        // The two maps are filled together, so every stored path has a hardware ID
-                        // that is also a key in Controllers.
-                        Controllers.Add(hardwareId, name);
-                        ctrlPaths.Add(path, hardwareId);
-                    }
+                    // The two maps are filled together, so every stored path has a hardware ID
+                    // that is also a key in Controllers.
+                    Controllers.Add(hardwareId, name);
+                    ctrlPaths.Add(path, hardwareId);
                 }
             }
         }
@@ -138,10 +138,10 @@
             // DoOpen reads these back by the same attribute names.
             EvalSystemManager.System.Children.SelectMany(c => c.Components.OfType<IControllerComponent>()).ForEach(ctrlComp =>
             {
-                var controllerElement = new XElement("Controller");
-                controllerElement.SetAttributeValue("Name", ctrlComp.Controller.ControllerComponentInfo.Name);
-                controllerElement.SetAttributeValue("HardwareID", ctrlComp.Controller.HardwareId);
-                controllerElement.SetAttributeValue("Path", ctrlComp.GetPath());
+                var controllerElement = new XElement(ControllerElementName);
+                controllerElement.SetAttributeValue(NameAttributeName, ctrlComp.Controller.ControllerComponentInfo.Name);
+                controllerElement.SetAttributeValue(HardwareIdAttributeName, ctrlComp.Controller.HardwareId);
+                controllerElement.SetAttributeValue(PathAttributeName, ctrlComp.GetPath());
 
                 element.Add(controllerElement);
             }, null);
